Importing a sheet fails as soon as a matching column belongs to a model property that is a Guid, an enum or a DateTimeOffset, even when the cell holds perfectly good text for it. Such columns should import like numbers and plain dates do, with enum cells accepted by name in any casing or by number. Nullable properties should still take an empty cell as null.

Every cell that matches a property, except an empty one under a nullable property, ends up in Convert.ChangeType, with the cell's text as input and the property's type, stripped of any Nullable wrapper, as target. That works for int, decimal, bool, DateTime and string, because string offers those conversions through IConvertible. It does not work for Guid, DateTimeOffset or any enum: the call throws InvalidCastException whatever the text says. So a model with one such property cannot be imported once its column holds a value, and cleaning up the sheet does not help. Which model classes have these properties I still have to check, but identifiers and status fields are probably among them.

I want the conversion in one small helper that takes the text and the already unwrapped type, and that both the nullable and the non-nullable branch call. Putting the special cases inline would mean writing them twice, since each branch has its own ChangeType call. I also considered TypeDescriptor converters, which cover these types in one call, but they would replace the route for int, dates and the rest as well, and could subtly alter what those accept. Handling three types explicitly and falling through to the same ChangeType call leaves every type that works today on the path it already uses.

Take a Guid? property and a cell reading 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the nullable branch sees non-empty text, calls ChangeType and throws InvalidCastException; afterwards Guid.Parse returns that value and SetValue stores it. Take an enum property with members Active = 1 and Closed = 2, and a cell reading closed. Today that throws too; afterwards it gives Closed, and a cell reading 2 gives the same member, because Enum.Parse accepts both forms. An int? cell holding 42 still gives 42.

Empty cells need care. The check for nullable properties runs before any conversion, so an empty cell there stays null for the new types too. Under a plain Guid or DateTimeOffset an empty cell throws FormatException, in line with what a plain int does, while under a plain enum it throws ArgumentException. I don't turn blanks into defaults, since that would hide missing data. Two looser points remain: Enum.Parse accepts a number that matches no member, and DateTimeOffset.Parse assumes the server's local offset when the text has none. TimeSpan I leave out, because how long durations are rendered as cell text has to be checked first.

The helper can be private, as it is only called directly from the mapping code. Tests should pin a Guid, an enum by name in different casing and by number, and a DateTimeOffset with an explicit offset, each for plain and nullable properties, plus an empty nullable cell giving null and an empty int cell still throwing FormatException. How the enum then appears in the JSON depends on the serializer settings, which still needs a look.

@@ -162,18 +162,18 @@
                     object value = null;
 
                     // For nullable properties an empty cell becomes null. Otherwise the text goes
-                    // through Convert.ChangeType, so "42" under an int? column gives 42, while an
+                    // through ConvertCellText, so "42" under an int? column gives 42, while an
                     // empty cell under a plain int column throws FormatException.
                     if (Nullable.GetUnderlyingType(property.PropertyType) != null)
                     {
                         if (string.IsNullOrEmpty(cell.Value.ToString()))
                             value = null;
                         else
-                            value = Convert.ChangeType(cell.Value.ToString(), type);
+                            value = ConvertCellText(cell.Value.ToString(), type);
                     }
                     else
                     {
-                        value = Convert.ChangeType(cell.Value.ToString(), type);
+                        value = ConvertCellText(cell.Value.ToString(), type);
                     }
 
                     property.SetValue(obj, value);
@@ -184,4 +184,25 @@
 
         return dataList;
     }
+
+    /// <summary>
+    /// Converts the text of a cell to the given type, which must not be a Nullable.
+    /// Convert.ChangeType can't turn a string into a Guid, an enum or a DateTimeOffset, so those
+    /// are parsed here and every other type is left to it.
+    /// </summary>
+    private static object ConvertCellText(string text, Type type)
+    {
+        if (type == typeof(Guid))
+            return Guid.Parse(text);
+
+        // Accepts the member name in any casing as well as its number, e.g. "active" or "1".
+        if (type.IsEnum)
+            return Enum.Parse(type, text, ignoreCase: true);
+
+        // Text without an offset is taken as local time of the server.
+        if (type == typeof(DateTimeOffset))
+            return DateTimeOffset.Parse(text);
+
+        return Convert.ChangeType(text, type);
+    }
 }
